The header avatar's background is meant to help people recognise who is signed in, but the colour a name gets can change whenever the service restarts, so it cannot be relied on. The layout hosting the header also has no say in it: the colours are fixed and always follow the name, which is little help on a shared till where the role matters more. Give each name a lasting colour, and let the host optionally supply its own colours and have the avatar coloured by role. Without those settings, colouring stays name-based, and the signed-out avatar keeps its present look.

The avatar colour is settled in one place today. LoadUserInfo runs from OnInitialized, resolves DisplayName, and then sets AvatarColor to GetAvatarColor(DisplayName). That method takes name.GetHashCode(), makes it positive with Math.Abs and reduces it by the pool length. The comment beside it already admits the weakness: .NET randomises string hash codes per process, so a name keeps its colour only within one process run.

That undermines the point of deriving a colour from a name. A colour is useful when people learn it, and nobody can learn one that is dealt again at every restart. In a service process this probably goes unnoticed for a while and then shifts for everybody at once, which looks like a display fault rather than a choice.

There is a second, much rarer problem in the same expression. Math.Abs throws an OverflowException when it is given int.MinValue, and GetHashCode may return that value. A user whose name happened to hash that way would break the header during initialisation. An unsigned hash removes the case altogether, so I don't need a special check for it.

The other half of the need is choice. The class has injected services but no component parameters, so a layout can only accept the built-in pool and the name-based rule. On a workstation that several people share, seeing at a glance that a manager is still signed in is more useful than seeing which name it is. The role is already worked out for the label, so the header has everything it needs to colour by it.

For the hash I fold the characters with FNV-1a in 32-bit unsigned arithmetic. It is short, needs no new import, and depends only on the characters of the name. A cryptographic digest would be equally repeatable, but it is heavy machinery for picking a background colour. Storing a chosen colour per user would also work, yet it would pull saved data into a component that only displays things.

Take the name admin01. Under the present lines its index is somewhere from 0 to 7 and can differ from one process to the next, so I cannot even state it in advance. With the new hash and eight entries, it works out at index 7 every time. The name 张三 lands on index 2 in the same way. Any given name may of course look different once after this goes in, but it could already look different after any restart, so nothing dependable is lost.

For the role option I need more than the label text. DisplayRole is a string meant for people, and choosing a colour by comparing it would tie the colour to the wording. I therefore resolve a small private role value first, using the same order of flags, and derive both the label and the colour from it. A user with both IsSystemUser and IsSaler still shows as 系统管理员, and now also gets the system user's colour, so label and colour cannot disagree.

The role colours get a short built-in list of their own, in the order system user, management, cashier, ordinary user. Reusing the first entries of the name pool would be possible, but those were chosen as a spread of hues with no thought of rank. With role colouring on, a user whose only true flag is IsSaler gets "#10b981", whatever the name is. Under the present lines the same person gets a name-based colour, and that is still what happens when the option is left alone.

A host palette replaces whichever built-in list applies. In name mode the hash is reduced by the palette's own length, and in role mode the role's position is reduced the same way, so a short palette wraps instead of running off the end. With two host colours, the ordinary user at position 3 takes the second one, which is also what management takes. Sharing is the natural price of supplying fewer than four colours, and I say so in the parameter's comment. A null or empty palette falls back to the built-in list, which matters because a modulo by zero would throw.

Timing needs care once parameters are involved. If the colour stayed in LoadUserInfo, it would be computed once, and a later change of palette or mode from the host would have no effect. I move that step to OnParametersSet, which Blazor calls after OnInitialized on the first pass and again whenever the host supplies parameters anew. The user details are still loaded only at initialisation, so I am not widening how often the current user is read. Recomputing the colour costs a short loop over the name.

Nobody being signed in must remain its own case. Today the "#2563eb" default survives because the assignment sits inside the IsAuthenticated branch, and moving it out would lose that protection. The stored role is nullable for this reason: it is set only inside that branch, and the colour step returns early while it is null. Neither a host palette nor role mode alters the signed-out avatar. The comment on the defaults has to mention this second guard, or it would describe only half of the arrangement.

Compatibility is simple. The main layout opens this component as JalvanorHeader, and that keeps working because both parameters are optional and default to the built-in colours and name-based colouring. GetAvatarColor keeps its name and its single argument; it only stops being static, because it now consults the palette. The four role labels keep their exact texts. The new mode type has to be public, since a public parameter uses it.

I leave the initials alone. They come from DisplayName exactly as before and have nothing to do with either complaint. I also don't validate the host's colour strings: they are CSS values chosen by the person writing the layout, and rejecting an unusual but valid one would do more harm than letting a typo show on the page.

A test should pin fixed expectations rather than compare two calls in one process, because the present code would pass that comparison as well. Checking that admin01 takes the last of eight supplied colours is enough to catch a return to a per-process hash. Beyond that I would cover each role with role colouring on, a two-colour palette that has to wrap, an empty palette falling back, a palette changed after the first render, and a signed-out header that keeps "#2563eb" even when both options are set.

@@ -1,7 +1,9 @@
 /*
- * Runs the top header bar: when initialised it fills the display name, role label, avatar initials
- * and avatar colour from the injected current user, and leaves the built-in defaults when nobody
- * is authenticated. After the first render it starts a script-driven clock once and ignores any
+ * Runs the top header bar: when initialised it fills the display name, role label and avatar
+ * initials from the injected current user, and leaves the built-in defaults when nobody is
+ * authenticated. The avatar colour is picked whenever parameters are set, by name or by role, from
+ * built-in colours or a palette supplied by the host.
+ * After the first render it starts a script-driven clock once and ignores any
  * failure. The refresh button passes straight to the tab manager, and the dropdown is a single
  * open flag. Logout closes the dropdown and calls a script, using a forced navigation to /login
  * only when that call throws.
@@ -17,6 +19,22 @@
 namespace Jalvanor.Erp.Windows.Service.Shared;
 
 /// <summary>
+/// 头像颜色的取色方式
+/// </summary>
+public enum AvatarColorMode
+{
+    /// <summary>
+    /// 按姓名取色（默认）
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// 按角色取色
+    /// </summary>
+    Role
+}
+
+/// <summary>
 /// 顶部导航栏组件
 /// 包含标签页导航、刷新当前页按钮、通知图标、用户信息和下拉菜单
 /// </summary>
@@ -26,6 +44,35 @@
     [Inject] private ICurrentUser CurrentUser { get; set; } = null!;
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
+
+    /// <summary>
+    /// 头像取色方式，默认按姓名
+    /// </summary>
+    [Parameter] public AvatarColorMode AvatarColorBy { get; set; } = AvatarColorMode.Name;
+
+    /// <summary>
+    /// 自定义头像颜色（CSS 颜色值），为空时使用内置颜色
+    /// </summary>
+    /// <remarks>
+    /// In role mode the entries are used in the order of HeaderRole; with fewer than four entries
+    /// the palette wraps, so some roles share a colour.
+    /// </remarks>
+    [Parameter] public string[]? AvatarPalette { get; set; }
+
+    /// <summary>
+    /// 用户角色，声明顺序即角色颜色的顺序
+    /// </summary>
+    private enum HeaderRole
+    {
+        SystemUser,
+        Management,
+        Saler,
+        Ordinary
+    }
+
+    // 当前登录用户的角色，未登录时为 null
+    private HeaderRole? SignedInRole;
+
     private bool IsDropdownOpen = false;
     private bool IsLoggingOut = false;
 
@@ -33,7 +80,8 @@
     private string DisplayName = "管理员";
     /// <summary>
     /// These defaults stay in place for unauthenticated users, because LoadUserInfo only overwrites
-    /// them inside its IsAuthenticated branch.
+    /// them inside its IsAuthenticated branch, and UpdateAvatarColor returns early when no role
+    /// was resolved there.
     /// </summary>
     private string DisplayRole = "系统管理员";
     private string AvatarInitials = "管";
@@ -42,6 +90,15 @@
     protected override void OnInitialized()
     {
         LoadUserInfo();
+    }
+
+    /// <summary>
+    /// Runs after OnInitialized and again whenever the host passes parameters, so a changed palette
+    /// or mode takes effect without reloading the user.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        UpdateAvatarColor();
     }
 
     /// <summary>
@@ -83,16 +140,24 @@
                 : CurrentUser.UserName;
 
             // The first flag that is true wins, so a user with both IsSystemUser and IsSaler is
-            // shown as 系统管理员.
-            DisplayRole = CurrentUser.IsSystemUser ? "系统管理员"
-                        : CurrentUser.IsManagement ? "管理员"
-                        : CurrentUser.IsSaler ? "收银员"
-                        : "普通用户";
-
-            // Initials and colour come from the resolved DisplayName, so a fallback name feeds
-            // them too.
+            // shown as 系统管理员. The label and the role colour both follow this value.
+            var role = CurrentUser.IsSystemUser ? HeaderRole.SystemUser
+                     : CurrentUser.IsManagement ? HeaderRole.Management
+                     : CurrentUser.IsSaler ? HeaderRole.Saler
+                     : HeaderRole.Ordinary;
+            SignedInRole = role;
+
+            DisplayRole = role switch
+            {
+                HeaderRole.SystemUser => "系统管理员",
+                HeaderRole.Management => "管理员",
+                HeaderRole.Saler => "收银员",
+                _ => "普通用户"
+            };
+
+            // Initials come from the resolved DisplayName, so a fallback name feeds them too. The
+            // colour follows in OnParametersSet.
             AvatarInitials = GetInitials(DisplayName);
-            AvatarColor = GetAvatarColor(DisplayName);
         }
     }
 
@@ -143,15 +208,68 @@
     /// </summary>
     /// <param name="name">姓名</param>
     /// <returns>CSS 颜色值</returns>
-    private static string GetAvatarColor(string name)
-    {
+    private string GetAvatarColor(string name)
+    {
+        var colors = ResolvePalette(ColorPool);
         if (string.IsNullOrWhiteSpace(name))
-            return ColorPool[0];
-
-        // The hash is taken modulo the 8 pool entries. .NET randomises string hash codes per
-        // process, so a name keeps its colour only within one process run.
-        var index = Math.Abs(name.GetHashCode()) % ColorPool.Length;
-        return ColorPool[index];
+            return colors[0];
+
+        // The hash depends only on the characters, so a name keeps its colour across restarts as
+        // long as the palette stays the same.
+        var index = (int)(GetStableHash(name) % (uint)colors.Length);
+        return colors[index];
+    }
+
+    // 角色颜色池（顺序与 HeaderRole 一致）
+    private static readonly string[] RoleColorPool = new[]
+    {
+        "#ef4444", "#8b5cf6", "#10b981", "#3b82f6"
+    };
+
+    /// <summary>
+    /// 按角色获取头像颜色
+    /// </summary>
+    private string GetRoleColor(HeaderRole role)
+    {
+        var colors = ResolvePalette(RoleColorPool);
+        return colors[(int)role % colors.Length];
+    }
+
+    /// <summary>
+    /// 优先使用自定义颜色，未提供时使用内置颜色
+    /// </summary>
+    private string[] ResolvePalette(string[] builtIn)
+    {
+        return AvatarPalette is { Length: > 0 } ? AvatarPalette : builtIn;
+    }
+
+    /// <summary>
+    /// 计算与进程无关的姓名哈希值（FNV-1a）
+    /// </summary>
+    private static uint GetStableHash(string name)
+    {
+        unchecked
+        {
+            var hash = 2166136261u;
+            foreach (var c in name)
+            {
+                hash ^= c;
+                hash *= 16777619u;
+            }
+            return hash;
+        }
+    }
+
+    /// <summary>
+    /// 根据取色方式更新头像颜色，未登录时保留默认颜色
+    /// </summary>
+    private void UpdateAvatarColor()
+    {
+        if (SignedInRole is not { } role) return;
+
+        AvatarColor = AvatarColorBy == AvatarColorMode.Role
+            ? GetRoleColor(role)
+            : GetAvatarColor(DisplayName);
     }
 
     /// <summary>
